The game can only run at full speed or stand still. Slowing it down for a moment means writing Time.timeScale by hand, and a pause in the middle loses that: resuming always returns to a scale of 1. I want the timekeeper to hold a lasting game speed, and to play a brief slow motion that lasts a set real time and eases back. Both must survive pausing. A restart or an unloaded keeper goes back to normal speed, and a new round drops leftover slow motion. Games that use neither must behave as today.

The timekeeper already half expects the game to run at scales other than 1. The game timer divides Time.deltaTime by Time.timeScale, and the comment beside it works through a scale of 0.5. Yet the only scales the class ever sets are 0 and 1, as its header says of PauseTime and ResumeTime. Anyone who wants slow motion has to write the engine's global themselves, and the keeper knows nothing about it.

The damage shows in ResumeTime, which assigns a flat 1. Suppose another script sets Time.timeScale to 0.5 for a slow stretch and the player pauses and resumes. The stretch is over, because the resume wipes the 0.5. There is nothing the keeper could restore, since it never records a speed. That is the cause, so the keeper needs to own a speed before the pause pair can respect one.

Two needs hide in this. One is a lasting speed, such as an easier mode running at 0.8. The other is a passing effect that holds for a moment and then eases back. I keep them separate: SetGameSpeed stores the lasting value, and SlowMotion lays a factor on top of it. The scale in force is the product, so an effect ending at a base of 0.8 lands on 0.8 and not on 1.

A tempting shortcut is to save Time.timeScale when pausing and put it back on resume. That changes existing behaviour, because a scale some other script wrote would suddenly survive a pause where today it becomes 1. It also fails if pausing happens twice, since the second save records 0. With a speed held by the keeper and defaulting to 1, ResumeTime still writes exactly 1 for every game that never touches the new calls.

The order of work inside Update matters. The deltaTime of a frame is made with the scale that was in force when the frame began. Take a frame at scale 0.5 with a deltaTime of 0.008: the division gives 0.016, which is right. If the scale drops to 0.25 before the division, the same frame adds 0.032 and the player is charged double. So SetGameSpeed and SlowMotion only record what is wanted, and UpdateSpeed writes the engine value at the very end of Update, after the timer has been advanced.

Writing the scale every frame is also wrong, because it overrides any script that still sets Time.timeScale on its own. I keep f_appliedScale, the last scale the keeper asked for, and write only when the wanted value differs from it. A game that uses neither feature has 1 wanted and 1 applied for ever, so UpdateSpeed never assigns anything. The price is that asking for a speed of 1 does not undo somebody else's write; ResumeTime still does that, as it does now.

A stopped clock must stay stopped. UpdateSpeed therefore returns at once when Time.timeScale is not above zero: it neither advances the effect nor writes a scale. I test the engine value and not b_paused, because the two can disagree. StartGame clears b_paused without touching the scale, so after a pause the clock can be at 0 with b_paused false. Trusting the flag there would let a slow motion start the clock before ResumeTime is called.

The effect has to be timed in real seconds, otherwise its own slowness stretches it. Update already measures f_realDeltaTime, so the ticker adds that. A call made part way through a frame has one wrinkle: the next measurement also includes time from before the call. Starting the ticker at f_realTime minus the current real time cancels that part, so after the next Update it holds only the time since the call. If the clock is stopped when the call comes, the offset just makes the effect longer by a fraction of a frame, which I accept.

Here is one run with numbers. The base speed is 0.8, and SlowMotion gets a scale of 0.25, a hold of 0.5 and an ease of 0.5. At 0.3 seconds the scale is 0.2. At 0.75 seconds the factor is halfway from 0.25 to 1, so 0.625, and the scale is 0.5. At 1 second it ends and the scale is 0.8. Pause at 0.3 and resume ten seconds later: the present ResumeTime gives 1, while the new one gives 0.2 and the remaining 0.7 seconds play out.

Inputs need bounds. A speed of zero would be a second way to pause, one that UpdateSpeed could never leave, so SetGameSpeed clamps to at least 0.01. The top is 100, which is the highest scale the engine accepts. The slow motion factor is clamped between 0.01 and 1, and negative durations count as zero. An ease of zero causes no division by zero, because the effect is stopped as soon as the ticker reaches the end of the hold. A second call simply replaces the one in progress.

The resets need care. Start and Restart write a scale of 1 only when the keeper is not paused, so a keeper without auto start would leave an old slow scale in the engine with nobody left to lift it. ResetGameSpeed clears both features and restores 1, but only if the keeper had applied something else and the clock is running. Time.timeScale also outlives a scene, so OnDestroy does the same. In all three places an untouched game sees no extra write.

StartGame drops a leftover slow motion but keeps the lasting speed, since a difficulty setting chosen in a menu should reach the round. Ending a round does not stop the effect, because a slowed final moment is one of its most natural uses. Its comment promises that ResumeTime restores a scale of 1, and the header says much the same, so both have to be reworded.

Two small inaccuracies remain. ResumeTime writes at once, as today, so changing the speed and resuming a running clock in the same frame can miscount that single frame. After a real pause deltaTime is 0 and nothing is miscounted. I also leave the physics step alone, so strong slow motion will probably look coarser for moving bodies; that is a project setting to judge, not something for a timer to change silently.

Tests should pin the default first: pausing and resuming with no speed set gives 1, and the existing HUD expectations for game time, including the frozen value after EndGame, still hold. Then a speed of 0.5 should come back after a pause, a slow motion should not advance while the clock is stopped, and the game timer should grow by real time while the scale eases. Restart in the middle of an effect should leave a running clock at 1 and a stopped one at 0 when auto start is off.

@@ -1,9 +1,10 @@
 /*
  * Keeps game timers alongside Unity's clock. Each Update adds scaled time to f_time while
  * unpaused, measures real frame time from realtimeSinceStartup, and adds unscaled time to
- * f_gameTime between StartGame and EndGame. PauseTime and ResumeTime set Time.timeScale to 0 and
- * 1, while Start and Restart reset the counters. Instance finds the first scene object of this
- * type and caches it.
+ * f_gameTime between StartGame and EndGame. PauseTime sets Time.timeScale to 0 and ResumeTime
+ * sets it back to the keeper's own speed, which is 1 unless SetGameSpeed or SlowMotion changed
+ * it. Start and Restart reset the counters and the speed. Instance finds the first scene object
+ * of this type and caches it.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
 
     private float f_gameTime;
 
+    // Limits for the speeds callers ask for. The lower one stays above zero, because a scale of
+    // zero means a stopped clock.
+    private const float f_minSpeed = 0.01f;
+    private const float f_maxSpeed = 100f;
+
+    // lasting speed, used as it is when no slow motion is running
+    private float f_gameSpeed = 1f;
+
+    // The scale this keeper last asked for. Time.timeScale is only written when the wanted scale
+    // differs from it, so scales set by other scripts are left alone.
+    private float f_appliedScale = 1f;
+
+    // slow motion, timed in real seconds
+    private bool b_slowMotion;
+    private float f_slowScale = 1f;
+    private float f_slowHold;
+    private float f_slowEase;
+    private float f_slowTicker;
+
     public bool b_autoStart = false;
 
     protected float pauseTicker;
@@ -70,8 +90,16 @@
 
         pauseTicker = f_realTime;
 
+        ResetGameSpeed();
+
         if (!b_paused)
             Time.timeScale = 1;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so a speed set here must not leak into the next one.
+        ResetGameSpeed();
     }
 
     public void Restart()
@@ -95,6 +123,9 @@
 
         b_inGame = false;
 
+        // A clock stopped by PauseTime stays stopped here, unless b_autoStart starts it below.
+        ResetGameSpeed();
+
         if (!b_paused)
             Time.timeScale = 1;
     }
@@ -109,7 +140,9 @@
     public void ResumeTime()
     {
         b_paused = false;
-        Time.timeScale = 1;
+        // This is 1 unless a game speed or a slow motion is set.
+        f_appliedScale = GetWantedScale();
+        Time.timeScale = f_appliedScale;
     }
 
     public void PreSetMenus()
@@ -127,8 +160,10 @@
         b_gameOver = false;
         f_gameTime = 0;
         f_deltaTime = 0.001f;
+        // Slow motion left over from the last round ends here, the game speed is kept.
+        StopSlowMotion();
         // This clears b_paused without touching Time.timeScale, so after PauseTime the game timer
-        // stays still until ResumeTime restores a scale of 1.
+        // stays still until ResumeTime restores the game speed.
         b_paused = false;
     }
 
@@ -138,6 +173,35 @@
         b_gameOver = true;
     }
 
+    // Sets the lasting speed of the game, where 1 is normal. The next Update applies it, or
+    // ResumeTime if the clock is stopped.
+    public void SetGameSpeed(float speed)
+    {
+        f_gameSpeed = Mathf.Clamp(speed, f_minSpeed, f_maxSpeed);
+    }
+
+    // Slows the game to the given part of its speed for hold seconds, then eases back over ease
+    // seconds. Both are real seconds, and they do not run while the clock is stopped. A new call
+    // replaces a slow motion that is still running.
+    public void SlowMotion(float scale, float hold, float ease)
+    {
+        f_slowScale = Mathf.Clamp(scale, f_minSpeed, 1f);
+        f_slowHold = Mathf.Max(hold, 0f);
+        f_slowEase = Mathf.Max(ease, 0f);
+
+        // The next f_realDeltaTime also covers the time between the last Update and this call.
+        // Starting below zero by that amount takes it out again.
+        f_slowTicker = f_realTime - Time.realtimeSinceStartup;
+        b_slowMotion = true;
+    }
+
+    // Ends a slow motion at once, without easing. Does nothing if none is running.
+    public void StopSlowMotion()
+    {
+        b_slowMotion = false;
+        f_slowTicker = 0;
+    }
+
     public int GetGameTime()
     {
         // Returns hundredths of a second, truncated: 12.345 seconds gives 1234.
@@ -147,6 +211,27 @@
     public float GetGameTimeF()
     {
         return f_gameTime;
+    }
+
+    public float GetGameSpeed()
+    {
+        // The lasting speed only, a running slow motion does not change it.
+        return f_gameSpeed;
+    }
+
+    public bool IsSlowMotion()
+    {
+        return b_slowMotion;
+    }
+
+    public float GetSlowMotionLeft()
+    {
+        // Real seconds until full speed, with the easing included.
+        if (!b_slowMotion)
+            return 0;
+
+        float total = f_slowHold + f_slowEase;
+        return Mathf.Clamp(total - f_slowTicker, 0f, total);
     }
 
     public string FormatTime(float t)
@@ -191,6 +276,57 @@
             stime = string.Format("{0:D}s", s);
         }
         return stime;
+    }
+
+    private float GetWantedScale()
+    {
+        if (!b_slowMotion)
+            return f_gameSpeed;
+
+        if (f_slowTicker <= f_slowHold)
+            return f_gameSpeed * f_slowScale;
+
+        // With f_slowEase at zero this is never reached, UpdateSpeed ends the slow motion first.
+        float back = (f_slowTicker - f_slowHold) / f_slowEase;
+        return f_gameSpeed * Mathf.Lerp(f_slowScale, 1f, back);
+    }
+
+    private void ResetGameSpeed()
+    {
+        f_gameSpeed = 1f;
+        StopSlowMotion();
+
+        // Only take back a scale that came from this keeper, and never start a stopped clock.
+        if (f_appliedScale != 1f)
+        {
+            f_appliedScale = 1f;
+
+            if (Time.timeScale > 0)
+                Time.timeScale = 1;
+        }
+    }
+
+    private void UpdateSpeed()
+    {
+        // A stopped clock holds the slow motion where it is, until ResumeTime.
+        if (Time.timeScale <= 0)
+            return;
+
+        if (b_slowMotion)
+        {
+            f_slowTicker += f_realDeltaTime;
+
+            if (f_slowTicker >= f_slowHold + f_slowEase)
+                StopSlowMotion();
+        }
+
+        float wanted = GetWantedScale();
+
+        if (wanted != f_appliedScale)
+        {
+            f_appliedScale = wanted;
+            Time.timeScale = wanted;
+        }
     }
 
     void Update()
@@ -220,5 +356,9 @@
         {
             f_deltaTime = 0;
         }
+
+        // This comes last: deltaTime was made with the old scale, so the division above must not
+        // see the new one.
+        UpdateSpeed();
     }
 }
